A metadata export that groups its databases under a `servers` list loads when it arrives as a single JSON object, but the same exports wrapped in a JSON array give null, so all that metadata is silently lost. An array should load too: one environment for each server of each such export, in document order, with the same vendor handling as a single object. Entries created by something else should be skipped. If no entry qualifies or none has a server list, the result stays null. Single objects and the array formats already supported must behave as before.

The array path ends in an `else` that sets `result` to null, and the comment there says why: the third marker that the single-object path tests has no branch for arrays. The text has been parsed into `list` by then, so the data is in hand and simply dropped. Nothing is logged on that route either, because no exception is raised; the caller only sees null, which is also what it gets for text that is not in this format at all.

The single-object path already does the real work. It walks the servers, reads `dbVendor` from each, and builds one environment per server, falling back to the caller's `vendor` when the name is empty and using `EDbVendor.valueOf` otherwise. An array of exports needs exactly that per server, only repeated over several lists. I do not want a second copy of the loop, since the vendor rule would then live in two places and could drift apart.

So I move the loop into a private helper, `addServerEnvs`, which appends to an `ArrayList` it is given. Appending suits both callers better than returning an array: the single-object path passes its fresh list and converts it as it does today, while the array path passes the same list for every entry and converts once at the end. The two constructor calls differ only in the vendor argument, so in the helper they become one call with a conditional. I keep `eiu()` ahead of the constructor, and the vendor name is still resolved after it, so the order of work per server does not change.

Another way is a dedicated multi-export environment class, as the existing array branch does with `MultipleGrabitSQLEnv`. That wraps the whole array in one environment. The servers format already yields one environment per server for a single object, so one wrapper for an array would make the result depend on the outer bracket. It would also need a new type outside this parser. Flattening the servers keeps the two shapes consistent.

Detection needs some care. The array path looks for markers in the whole raw text, and its comment admits that a marker inside a table name decides the type. If I trusted that alone, an array created by some other tool with a table that happens to carry the marker would suddenly be read as this format. I therefore use the raw search only to enter the branch and then check the `createdBy` value of each entry, lowercased. An entry with no `createdBy`, or with a different one, is skipped. The null check on that value matters, because lowercasing a missing value would throw and lose the good entries along with it.

For an example, take a call with `EDbVendor.dbvmssql` and an array of two entries, both with the marker in `createdBy`. The first has two servers, one with `dbVendor` set to `dbvoracle` and one without it; the second has a single server without it. Under the present lines this reaches the last `else` and the result is null. Under the new ones `addServerEnvs` runs twice on the same list and the result holds three environments, with vendors `dbvoracle`, `dbvmssql` and `dbvmssql`, in that order.

As a second example, take an array with one entry whose `createdBy` is `manual` and whose only mention of the marker is a table name. Today it gives null. With the new branch the raw search matches, the entry check rejects it, `arrayList` is never created, and the result is still null. That is why the list starts as null instead of empty: it separates "nothing here is ours" from "our export, with no servers in it". An entry whose `servers` is present but empty gives an empty array, and one with no `servers` at all contributes nothing. The single-object path probably draws the same line, and a test should confirm it.

Failures stay all or nothing. A `dbVendor` that matches no constant throws out of `addServerEnvs`, and since both callers run it inside their own try block, the whole result becomes null, including servers from earlier entries. Keeping only the good servers would be kinder for a large array, but a single object does not do that today, and a partial result without any sign of it seems worse. An entry that is not an object fails the cast to `Map` and ends the same way.

Callers such as `ParallelDataFlowAnalyzer` and `TSQLDataSource` already take a `TSQLEnv[]` from `parseSQLEnv`, so the signature needs no change. They will now receive several environments where an array gave null, which is the point. The new branch comes after the existing array branches, so any text they claim today still goes to them, even if it also carries this marker. Two comments need to follow: the one on raw-text markers and the header summary, where "both helpers" would be unclear with a third private method present.

Tests should pin the count, order and vendors from the first example, the null from the second, and a mixed array in which a foreign entry sits between two good ones. I would also cover an empty `servers` list, an entry without one, and an unknown vendor name in the second entry. A single object with two servers, one with and one without `dbVendor`, guards the moved loop.

@@ -2,8 +2,9 @@
  * Turns JSON text describing database metadata into TSQLEnv objects, and picks the concrete
  * environment type from a marker in the text. parseSQLEnv trims the input. It sends a single
  * object to getJSONSQLEnv and an array to getMultipleJSONSQLEnv, and returns null for any other
- * shape. The three default names given to the constructor are passed unchanged to every
- * environment built. Both helpers catch exceptions raised while parsing or building, log them with
+ * shape. Exports that keep a servers list give one environment per server in either shape. The
+ * three default names given to the constructor are passed unchanged to every environment built.
+ * Both of these methods catch exceptions raised while parsing or building, log them with
  * the shared caller ID and return null.
  */
 namespace gudusoft.gsqlparser.sqlenv.parser
@@ -172,27 +173,7 @@
 						else
 						{
 							ArrayList arrayList = new ArrayList();
-							for (int i = 0; i < list.size(); i++)
-							{
-								Map map2 = (Map)list.get(i);
-								string text2 = (string)map2.get("dbVendor");
-								// A server with no dbVendor uses the vendor passed in by the
-								// caller. Otherwise the name must match an EDbVendor constant
-								// exactly, and a mismatch throws, which drops every server built
-								// so far and makes the whole result null.
-								if (SQLUtil.isEmpty(text2))
-								{
-									ArrayList arrayList2 = arrayList;
-									gudusoft.gsqlparser.sqlenv.parser.sqlflow.SqlflowSQLEnv.eiu();
-									arrayList2.add(new gudusoft.gsqlparser.sqlenv.parser.sqlflow.SqlflowSQLEnv(this.defaultServer, this.defaultDatabase, this.defaultSchema, vendor, map2));
-								}
-								else
-								{
-									ArrayList arrayList3 = arrayList;
-									gudusoft.gsqlparser.sqlenv.parser.sqlflow.SqlflowSQLEnv.eiu();
-									arrayList3.add(new gudusoft.gsqlparser.sqlenv.parser.sqlflow.SqlflowSQLEnv(this.defaultServer, this.defaultDatabase, this.defaultSchema, EDbVendor.valueOf(text2), map2));
-								}
-							}
+							this.addServerEnvs(arrayList, vendor, list);
 							result = (TSQLEnv[])arrayList.toArray(new TSQLEnv[0]);
 						}
 					}
@@ -248,7 +229,8 @@
 				// Unlike the single-object case, the markers are searched for in the whole raw
 				// text rather than in a createdBy field. createdBy is matched case-sensitively but
 				// the marker names only after lowercasing, so a marker that appears anywhere, even
-				// inside a table name, decides the type.
+				// inside a table name, decides the type. Only the servers-list branch goes on to
+				// check the createdBy value of each entry.
 				List list = (List)JSON.parseObject(trimSQL);
 				if (java.lang.String.instancehelper_indexOf(trimSQL, "createdBy") != -1)
 				{
@@ -270,10 +252,34 @@
 						array4[num2] = new gudusoft.gsqlparser.sqlenv.parser.grabit.MultipleGrabitSQLEnv(this.defaultServer, this.defaultDatabase, this.defaultSchema, vendor, list);
 						result = array3;
 					}
+					else if (java.lang.String.instancehelper_indexOf(java.lang.String.instancehelper_toLowerCase(trimSQL), "sqlflow") != -1)
+					{
+						// The servers of all matching entries are gathered in document order. The
+						// list stays null, and so does the result, when no entry created by this
+						// exporter has a servers list.
+						ArrayList arrayList = null;
+						for (int i = 0; i < list.size(); i++)
+						{
+							Map map = (Map)list.get(i);
+							string text = (string)map.get("createdBy");
+							if (text == null || java.lang.String.instancehelper_indexOf(java.lang.String.instancehelper_toLowerCase(text), "sqlflow") == -1)
+							{
+								continue;
+							}
+							List servers = (List)map.get("servers");
+							if (servers != null)
+							{
+								if (arrayList == null)
+								{
+									arrayList = new ArrayList();
+								}
+								this.addServerEnvs(arrayList, vendor, servers);
+							}
+						}
+						result = (arrayList == null) ? null : (TSQLEnv[])arrayList.toArray(new TSQLEnv[0]);
+					}
 					else
 					{
-						// Arrays have no branch for the third marker tested in getJSONSQLEnv, so
-						// such input gives null.
 						result = null;
 					}
 				}
@@ -293,6 +299,23 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Appends one environment to envs for each entry of a servers list, in list order.
+		/// </summary>
+		private void addServerEnvs(ArrayList envs, EDbVendor vendor, List servers)
+		{
+			for (int i = 0; i < servers.size(); i++)
+			{
+				Map server = (Map)servers.get(i);
+				string text = (string)server.get("dbVendor");
+				// A server with no dbVendor uses the vendor passed in by the caller. Otherwise the
+				// name must match an EDbVendor constant exactly, and a mismatch throws, which drops
+				// every server built so far and makes the whole result null.
+				gudusoft.gsqlparser.sqlenv.parser.sqlflow.SqlflowSQLEnv.eiu();
+				envs.add(new gudusoft.gsqlparser.sqlenv.parser.sqlflow.SqlflowSQLEnv(this.defaultServer, this.defaultDatabase, this.defaultSchema, SQLUtil.isEmpty(text) ? vendor : EDbVendor.valueOf(text), server));
+			}
 		}
 
 		internal static CallerID getCallerID()
